Battle debug settings that make no sense are taken as they stand when the battle manager initialises. Saying yes to both alwaysPlayerTurn and alwaysEnemyTurn turns both on, and the same goes for noBreakDamage and maxBreakDamage. A negative criticalProb such as -20, or a negative manaPhysicsType, is also stored unchanged, although -1 and 0 are the values used when nothing usable is configured.

When both settings of such a pair say yes, neither should apply. Negative numbers should count as unusable and give -1 and 0 respectively. Otherwise a mistyped config leaves a debug battle in a state nobody asked for. Sensible settings must keep working as they do now.

Init copies the battle debug settings from SystemConfig into m_debugParameter one key at a time. Each yes/no key goes through isConfigStringYes with a default of false, and the two numeric keys go through getConfigString and int.TryParse. Every key is judged on its own, and for numbers the only question is whether the text parses. Nothing asks whether the result makes sense, and that is the gap I want to close.

The first symptom is in the paired flags. alwaysPlayerTurn and alwaysEnemyTurn are read on consecutive lines with no link between them, so a config that says yes to both stores true in both. By their names they cannot both hold: a turn belongs to one side or the other. noBreakDamage and maxBreakDamage have the same shape, one asking for none and the other for the maximum. Which flag prevails then probably depends on the order in which the battle code tests them, and that is an accident, not a decision.

The second symptom is in the numbers. For criticalProb a missing key supplies "-1" and unparsable text is replaced with -1, so -1 clearly stands for no usable setting. But "-20" parses perfectly well, the fallback branch is skipped and -20 is stored. That is a negative probability which is not the marker either. Code that compares with exactly -1 would take it for a real setting, while code that tests for below zero would not, and I should not leave that to chance.

manaPhysicsType has the same hole with a different fallback. Missing or non-integer text gives 0, while "-3" is accepted and stored as -3. The value is named as a type and its default is 0, so a negative one is almost certainly not a type that exists. Depending on how it is used later, it probably either matches nothing or goes wrong some distance from the config that caused it.

Concretely, take a config with alwaysPlayerTurn and alwaysEnemyTurn both set to yes and criticalProb set to "-20". Today Init stores true, true and -20. With the new reading it stores false, false and -1, exactly what it stores when none of the three keys is present. If only alwaysPlayerTurn says yes and criticalProb is "30", both the old and the new reading give true, false and 30.

For the pairs I have to choose what a contradiction means. Letting one flag win would be easy, but nothing in these lines says which one deserves it, and whoever set the loser would see the opposite of their request. Dropping both is symmetrical and lands on the default of false, which is already the state for an unset flag. So a flag applies only when its own key says yes and the opposing key does not.

I could assign all four flags as today and then clear them in a follow-up check. I prefer to settle it in the reading itself, with a small helper that takes the key and its opposing key. Each assignment then names the setting it conflicts with, and m_debugParameter never holds the contradictory pair, even briefly. The cost is that these keys are looked up twice during Init, which I do not consider important for four debug settings.

For the numbers, the two hand-written parse blocks already follow one pattern: ask for the string with a default, try to parse it, and fall back to that default. Adding a sign test to each would duplicate the rule as well as the parsing, so one helper taking the key and the fallback can do all of it. The fallback stays a parameter because the two keys really do differ, -1 for one and 0 for the other. It is still handed to getConfigString as text, so a missing key takes the same route as before.

I considered an upper bound for criticalProb too, since 250 looks strange for a probability. I am leaving it out. The scale is probably percent, but that would have to be checked where the value is rolled, and capping at 100 would damage legitimate settings if the scale were finer. If it is percent, an oversized value most likely just means always. The same caution applies to manaPhysicsType: I do not know how many types there are, so I only reject what is wrong under any scale.

The edge cases for numbers are few. "-1" written explicitly for criticalProb is negative and therefore becomes the fallback, which is -1 again, so a config that spells out the default is unaffected. "0" is not negative and is kept for both keys, which matters because a critical probability of zero is a sensible thing to ask for while debugging. Text such as "abc", or a number too large for an int, fails to parse and gives the fallback, as it does now.

Other combinations of flags could look odd together, for example invinciblePc with deathAttackEnemy. I do not treat those as contradictions. They concern different sides of an attack, and whether one overrides the other is a matter for the damage code. Someone may also want exactly that mix to see which one wins. Only the two pairs whose names exclude each other get the new rule, and the other yes/no keys keep their plain reading.

Some comments have to follow the behaviour. The one at the top of Init says that a flag is false when its key does not say yes; that remains true but is no longer the whole story, so it should mention the opposing key. The notes on the numeric fallbacks need to include negative values, and the summary at the head of the file should say that such settings are dropped. Init keeps its signature, so whatever calls it needs no change.

A test should pin down both pairs across the four yes/no combinations: each flag alone stays on, and both together give false and false. For criticalProb it should cover a missing key, "abc", "-20", "-1", "0" and "30", expecting -1, -1, -1, -1, 0 and 30. For manaPhysicsType, "-3" should give 0 and "2" should give 2. It is also worth running Init a second time after correcting the config, to confirm that a setting dropped earlier comes back once the contradiction is gone.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the battle manager: leaving the target-change camera, checking whether that
  * camera mode is active or the camera is being dragged, reading debug parameters from the system
- * config, and switching the scene back to field mode. The current target is stored in a single
+ * config (contradictory flags and negative numbers are dropped), and switching the scene back to
+ * field mode. The current target is stored in a single
  * field by SetCurrentTarget and ClearCurrentTarget. EndTargetChangeMode passes that target,
  * together with the boss and player actor, to the target-select camera.
  */
@@ -49,32 +50,28 @@
 		/** BattleManager初期化
 		  */
 		public void Init(){
-			// Each yes/no debug flag below is false when its config key does not say yes.
+			// Each yes/no debug flag below is false when its config key does not say yes. Flags that
+			// exclude each other are also false when the opposing key says yes, so a contradictory
+			// config behaves as if neither of the two had been set.
 			bool	defaultValue	=	false;
 			m_debugParameter.skip				=	SystemConfig.isConfigStringYes( "battleSkip",defaultValue );
 			m_debugParameter.invinciblePc		=	SystemConfig.isConfigStringYes( "invinciblePc",defaultValue );
 			m_debugParameter.invincibleEnemy	=	SystemConfig.isConfigStringYes( "invincibleEnemy",defaultValue );
-			m_debugParameter.alwaysPlayerTurn	=	SystemConfig.isConfigStringYes( "alwaysPlayerTurn",defaultValue );
-			m_debugParameter.alwaysEnemyTurn	=	SystemConfig.isConfigStringYes( "alwaysEnemyTurn",defaultValue );
+			// A turn cannot always belong to both sides.
+			m_debugParameter.alwaysPlayerTurn	=	_IsConfigYesUnopposed( "alwaysPlayerTurn","alwaysEnemyTurn",defaultValue );
+			m_debugParameter.alwaysEnemyTurn	=	_IsConfigYesUnopposed( "alwaysEnemyTurn","alwaysPlayerTurn",defaultValue );
 			m_debugParameter.deathAttackPc		=	SystemConfig.isConfigStringYes( "deathAttackPc",defaultValue );
 			m_debugParameter.deathAttackEnemy	=	SystemConfig.isConfigStringYes( "deathAttackEnemy",defaultValue );
-			m_debugParameter.noBreakDamage		=	SystemConfig.isConfigStringYes( "noBreakDamage",defaultValue );
-			m_debugParameter.maxBreakDamage		=	SystemConfig.isConfigStringYes( "maxBreakDamage",defaultValue );
+			// Break damage cannot be both none and maximum.
+			m_debugParameter.noBreakDamage		=	_IsConfigYesUnopposed( "noBreakDamage","maxBreakDamage",defaultValue );
+			m_debugParameter.maxBreakDamage		=	_IsConfigYesUnopposed( "maxBreakDamage","noBreakDamage",defaultValue );
 			m_debugParameter.manaNoCreate		=	SystemConfig.isConfigStringYes( "manaNoCreate",defaultValue );
-			int	criticalProb;
-			// A missing key yields "-1", and a non-numeric value also falls back to -1; for
-			// example "abc" gives -1 and "30" gives 30.
-			if( !int.TryParse( SystemConfig.getConfigString( "criticalProb","-1" ),out criticalProb ) ){
-				criticalProb	=	-1;
-			}
-			m_debugParameter.criticalProb		=	criticalProb;
-			int	manaPhysicsType;
-			// Same fallback pattern, with 0 as the default when the key is missing or not an
-			// integer.
-			if( !int.TryParse( SystemConfig.getConfigString( "manaPhysicsType","0" ),out manaPhysicsType ) ){
-				manaPhysicsType	=	0;
-			}
-			m_debugParameter.manaPhysicsType	=	manaPhysicsType;
+			// A missing key, a non-numeric value and a negative value all give -1; for example
+			// "abc" and "-20" give -1, while "0" gives 0 and "30" gives 30.
+			m_debugParameter.criticalProb		=	_GetConfigNonNegative( "criticalProb",-1 );
+			// Same fallback pattern, with 0 as the default when the key is missing, negative or
+			// not an integer.
+			m_debugParameter.manaPhysicsType	=	_GetConfigNonNegative( "manaPhysicsType",0 );
 			m_debugParameter.freeAbility		=	SystemConfig.isConfigStringYes( "freeAbility",defaultValue );
 			m_debugParameter.freeJobChange		=	SystemConfig.isConfigStringYes( "freeJobChange",defaultValue );
 			m_debugParameter.displayAiLog		=	SystemConfig.isConfigStringYes( "displayAiLog",defaultValue );
@@ -96,6 +93,18 @@
 		}
 
 		#region privates
+		/** 相反する設定が無効な場合のみ、設定の有効を返す
+		  */
+		private static bool _IsConfigYesUnopposed( string key,string opposingKey,bool defaultValue )
+		{
+			if( !SystemConfig.isConfigStringYes( key,defaultValue ) ){
+				return( false );
+			}
+			// Neither flag wins a contradiction: the opposing key is rejected in the same way when
+			// it is read with the two keys swapped.
+			return( !SystemConfig.isConfigStringYes( opposingKey,defaultValue ) );
+		}
+
 		/** フィールドのアクターを静的に配置する
 		  */
 		private void _ChangeActorBattle2Field()
@@ -106,6 +115,22 @@
 			Ixrelin.Effect.Api.SetEffectActive( Ixrelin.Effect.Constants.EffectLayer.Field,true );
 			Ixrelin.App.Api.SetActiveBattleActors( false );
 			Ixrelin.Gui.Api.SetFieldMenuModeDirect( GuiFieldMenu.Mode.ViewFull,false );
+		}
+
+		/** 設定から0以上の整数を取得
+		  */
+		private static int _GetConfigNonNegative( string key,int fallback )
+		{
+			int	value;
+			if( !int.TryParse( SystemConfig.getConfigString( key,fallback.ToString() ),out value ) ){
+				return( fallback );
+			}
+			// The fallback itself may be negative (-1 for "not set"), so any other negative number
+			// must not slip through as if it were a real setting.
+			if( value < 0 ){
+				return( fallback );
+			}
+			return( value );
 		}
 		#endregion
 		/** ターゲットを解除
